On the press-demo main menu the mouse and the keys fight each other. While the cursor rests on an item, that item is selected again on every update, so up and down moves never stick. A click anywhere in the column confirms whatever is selected, even when the cursor is on no item. Difficulty can only be cycled forward with the mouse. A resting cursor should leave key moves alone, a click should act only on the item under it, and right click or the wheel over difficulty should step it both ways. Key behaviour and the difficulty order stay the same.

The trouble starts in mainUpdate. On every update it checks whether the cursor is inside a coarse rectangle, then loops over the items and assigns ItemSelected to whichever one contains the cursor. Nothing there asks whether the cursor has moved. A mouse lying still on the desk therefore has the same authority as one that is being used.

The header says that up and down moves set the same index. Suppose the cursor rests on PLAY DEMO, which is index 0, and the player moves down. The selection becomes 1, and the next run through mainUpdate finds the cursor still inside item 0 and puts it back to 0. At a press demo, where a visitor picks up a controller while the mouse sits wherever the last person left it, that looks like a broken menu.

The click has a related flaw. The left-button test sits inside the coarse rectangle but outside the loop, so it never asks whether any item contains the cursor. If the item bounds leave a gap between them, a click in that gap calls pressedOK on whatever was selected before, and with QUIT selected that would exit. Whether gaps exist depends on how MenuBounds is computed, but the code should not rely on their absence.

The coarse rectangle also borrows its left and right edges from the first item alone. If the bounds follow the text, which is probably so, the part of a longer item that sticks out past PLAY DEMO is dead to the mouse. Testing each item against its own bounds removes that dependency, and with only four items the early rejection saves nothing worth having. One tiny shift follows: the old comparison excluded the exact top and left edge of the first item, while Contains includes them.

So I want three separate decisions in the mouse handling: which item is under the cursor, whether the cursor has moved since the last update, and whether a button or the wheel was used. Hover selects only when the cursor moved. An action selects the item under it and then acts, moved or not. That last part matters when the cursor rests on OPTIONS, the keys have gone to PLAY DEMO and the player clicks: the click must open the options, because that is what the pointer is on.

I considered having the key moves set a flag that suppresses hover until the mouse moves again. It would need the same movement check to clear the flag, plus extra state touched from every move handler. Remembering the last cursor position is enough on its own and keeps the rule in one method. I store the position as whole numbers, because the existing Contains call already casts the coordinates to int and smaller jitter should not count as movement.

The first update needs care. With no remembered position I treat the cursor as having moved, so a pointer already over an item selects it once, as it does today, and leaves the keys alone afterwards. Reset forgets the position so that a fresh visit behaves the same way. I expect Reset runs when the menu is entered again; if it does not, the only effect is that a stationary pointer does not grab the selection on return, which is harmless.

For difficulty, the keys can step both ways, but a click only goes through pressedOK and hence forward. Overshooting Normal means clicking three more times to get back. Right click over that item should do what moving left does, and the wheel should do both: down goes back, up goes forward. I route these through moveLeft and moveRight rather than changing the level directly, so whatever the base methods do for a key press, probably a sound, also happens for the mouse. On the other items neither right click nor the wheel does anything.

More ways to reach the cycle make its two hand-written chains harder to trust, since one in moveLeft and one in pressedOK spell out the same order in opposite directions. I replace both with a single ordered array and a step of plus or minus one with wraparound. The chains have a catch-all: a value that is not Easy, Normal or Hard goes to Hard on the way back and to Easy on the way forward. To keep that exactly, a value missing from the array is treated as the last entry.

Checking by value: from Easy at position 0, a step of minus one gives (0 - 1 + 4) % 4, which is 3, VeryHard, matching the present moveLeft. From VeryHard at 3, a step of plus one gives 8 % 4, which is 0, Easy, matching the present pressedOK. A lookup that fails is set to 3, so it lands on Hard or Easy just as the last else branches do.

The mouse code now has to recognise the difficulty item, and the bare 1 already appears in moveLeft, moveRight, the switch in pressedOK and mainDraw. Adding another would be the wrong direction, so I name all four positions and use the names everywhere the numbers stand. The comment in loadContent about order then points at those names. The displayed text, its position and its colours do not change.

Clicks today are ignored while a transition is running, and I keep that for every mouse action, including the new ones. Hover still works during a transition, as now. The three actions form one exclusive chain, so an update that sees both a left press and a wheel change does only the press. Several wheel notches arriving in one update count as one step, which suits a list of four. If bounds overlap, the later item still wins, because the search runs from the end.

Two things outside this class still have to be checked. One is whether the base state already gives the right button a meaning, such as going back, because then a right click over difficulty would do two things. The other is whether the previous mouse state is refreshed on every update; the left-button check already depends on it, so the wheel difference is probably safe too.

A test should hold the cursor on item 0, move down once and run several updates, expecting index 1 to survive, then shift the cursor by a pixel inside item 0 and expect 0. It should click inside the column but outside every item and expect no action, and click an item the keys have left and expect that one to act. For difficulty it should walk all four levels both ways, by right click and by wheel, and confirm that nothing changes during a transition.

@@ -1,9 +1,11 @@
 /*
  * Runs a press-demo main menu as one shared instance: a column of four items (play, difficulty,
  * options, quit) over the shared animated background. The ItemSelected setter keeps the selected
- * index inside the list, and either up or down moves or hovering the mouse over an item can set
- * it. pressedOK acts on that index; on the difficulty item it cycles the global difficulty
- * forward, while moving left cycles it backward. mainDraw writes the current difficulty name
+ * index inside the list, and either up or down moves or moving the mouse over an item can set
+ * it; a resting cursor leaves it alone. pressedOK acts on that index; on the difficulty item it
+ * cycles the global difficulty forward, while moving left cycles it backward. A left click acts
+ * on the item under the cursor, and right click or the wheel over the difficulty item step it
+ * like the left and right moves do. mainDraw writes the current difficulty name
  * beside that item.
  */
 using System;
@@ -27,10 +29,31 @@
 
         //MIRIZOMenuManager
 
+        // Positions in menuItemList, in the order loadContent adds the items.
+        private const int ITEM_PLAY = 0;
+        private const int ITEM_DIFFICULTY = 1;
+        private const int ITEM_OPTIONS = 2;
+        private const int ITEM_QUIT = 3;
+
+        // Result of findItemAt when the cursor is over no item.
+        private const int NO_ITEM = -1;
+
+        // Forward order of the difficulty cycle; it wraps at both ends.
+        private static readonly DifficultyLevel[] difficultyOrder =
+        {
+            DifficultyLevel.Easy,
+            DifficultyLevel.Normal,
+            DifficultyLevel.Hard,
+            DifficultyLevel.VeryHard
+        };
+
+        // Cursor position at the previous update, or null if there was none since Reset.
+        private Point? lastCursorPosition = null;
+
         private int itemSelected = 0;
         /// <summary>
         /// Filled by loadContent; mainUpdate and mainDraw index it directly, so both need the list
-        /// already populated, and mainDraw needs index 1.
+        /// already populated, and mainDraw needs index ITEM_DIFFICULTY.
         /// </summary>
         private List<MIRIZOMenuItem> menuItemList = new List<MIRIZOMenuItem>();
 
@@ -88,8 +111,8 @@
         {
             menuItemList.Clear();
             // Rows sit at x 640, starting at layout y 97 and spaced SPACE_BETWEEN_ITEMS apart, all
-            // scaled by 4. Order matters because index 1 is treated as the difficulty item
-            // elsewhere in this class.
+            // scaled by 4. Order matters because the ITEM_ constants name these positions for the
+            // rest of this class.
             menuItemList.Add(new MIRIZOMenuItem("PLAY DEMO", new Vector2(160 * 4, 97 * 4), true));
             menuItemList.Add(new MIRIZOMenuItem("DIFFICULTY: ", new Vector2(160 * 4, (97 + MIRIZOMenuItem.SPACE_BETWEEN_ITEMS) * 4), false));
             menuItemList.Add(new MIRIZOMenuItem("OPTIONS", new Vector2(160 * 4, (97 + (MIRIZOMenuItem.SPACE_BETWEEN_ITEMS * 2)) * 4), true));
@@ -103,6 +126,8 @@
             {
                 item.Initialize();
             }
+            // A cursor already over an item may select it once on the next update.
+            lastCursorPosition = null;
             base.Reset();
         }
 
@@ -119,28 +144,7 @@
                 menuItemList[i].Update();
             }
 
-            // Coarse test first: the cursor must lie between the first item's top and the last
-            // item's bottom, and within the first item's left and right edges.
-            if (Game1.CursorPosition_ScreenSpace.Y > menuItemList[0].MenuBounds.Top && Game1.CursorPosition_ScreenSpace.Y < menuItemList[MaxMenuItems].MenuBounds.Bottom
-                && Game1.CursorPosition_ScreenSpace.X > menuItemList[0].MenuBounds.Left && Game1.CursorPosition_ScreenSpace.X < menuItemList[0].MenuBounds.Right)
-            {
-                for (int i = 0; i < menuItemList.Count; i++)
-                {
-                    // The loop does not stop at the first match, so if bounds overlap, the later
-                    // item wins.
-                    if (menuItemList[i].MenuBounds.Contains((int)Game1.CursorPosition_ScreenSpace.X, (int)Game1.CursorPosition_ScreenSpace.Y))
-                    {
-                        ItemSelected = i;
-                    }
-                }
-
-                // A fresh left press confirms only while the cursor is over the column and no
-                // state transition is running.
-                if (Game1.MouseState.LeftButton == ButtonState.Pressed && Game1.PreviousMouseState.LeftButton != ButtonState.Pressed && MIRIZOGameStateEngine.InTransition == false)
-                {
-                    pressedOK();
-                }
-            }
+            updateMouse();
 
             // The highlight flag is set again on every update for the current index.
             menuItemList[ItemSelected].IsHighlighted = true;
@@ -148,6 +152,67 @@
             base.mainUpdate(gameTime);
         }
 
+        /// <summary>
+        /// Returns the index of the item whose own bounds contain the position, or NO_ITEM. The
+        /// search runs from the end, so if bounds overlap, the later item wins.
+        /// </summary>
+        private int findItemAt(Point position)
+        {
+            for (int i = menuItemList.Count - 1; i >= 0; i--)
+            {
+                if (menuItemList[i].MenuBounds.Contains(position.X, position.Y))
+                {
+                    return i;
+                }
+            }
+            return NO_ITEM;
+        }
+
+        private void updateMouse()
+        {
+            Point cursorPosition = new Point((int)Game1.CursorPosition_ScreenSpace.X, (int)Game1.CursorPosition_ScreenSpace.Y);
+            bool cursorMoved = !lastCursorPosition.HasValue || lastCursorPosition.Value != cursorPosition;
+            lastCursorPosition = cursorPosition;
+
+            int hoveredItem = findItemAt(cursorPosition);
+            if (hoveredItem == NO_ITEM)
+            {
+                return;
+            }
+
+            // Only a moving cursor selects, so a resting one does not undo up and down moves.
+            if (cursorMoved)
+            {
+                ItemSelected = hoveredItem;
+            }
+
+            if (MIRIZOGameStateEngine.InTransition)
+            {
+                return;
+            }
+
+            bool leftPressed = Game1.MouseState.LeftButton == ButtonState.Pressed && Game1.PreviousMouseState.LeftButton != ButtonState.Pressed;
+            bool rightPressed = Game1.MouseState.RightButton == ButtonState.Pressed && Game1.PreviousMouseState.RightButton != ButtonState.Pressed;
+            int wheelChange = Game1.MouseState.ScrollWheelValue - Game1.PreviousMouseState.ScrollWheelValue;
+
+            // Every action first selects the item under the cursor, which the keys may have left.
+            if (leftPressed)
+            {
+                ItemSelected = hoveredItem;
+                pressedOK();
+            }
+            else if (hoveredItem == ITEM_DIFFICULTY && (rightPressed || wheelChange < 0))
+            {
+                ItemSelected = hoveredItem;
+                moveLeft();
+            }
+            else if (hoveredItem == ITEM_DIFFICULTY && wheelChange > 0)
+            {
+                ItemSelected = hoveredItem;
+                moveRight();
+            }
+        }
+
         protected override void moveUp()
         {
             ItemSelected -= 1;
@@ -160,28 +225,27 @@
             base.moveDown();
         }
 
+        /// <summary>
+        /// Moves the global difficulty one place along difficultyOrder: 1 for forward, -1 for
+        /// backward. A value that is not in the order counts as the last one.
+        /// </summary>
+        private void stepDifficulty(int direction)
+        {
+            int index = Array.IndexOf(difficultyOrder, MIRIZODifficultyEngine.CurrentDifficulty);
+            if (index < 0)
+            {
+                index = difficultyOrder.Length - 1;
+            }
+            index = (index + direction + difficultyOrder.Length) % difficultyOrder.Length;
+            MIRIZODifficultyEngine.CurrentDifficulty = difficultyOrder[index];
+        }
+
         protected override void moveLeft()
         {
-            // Left on difficulty steps backward: Normal goes to Easy and Hard to Normal, Easy
-            // wraps to VeryHard, and any other value becomes Hard.
-            if (ItemSelected == 1)
-            {
-                if (MIRIZODifficultyEngine.CurrentDifficulty == DifficultyLevel.Easy)
-                {
-                    MIRIZODifficultyEngine.CurrentDifficulty = DifficultyLevel.VeryHard;
-                }
-                else if (MIRIZODifficultyEngine.CurrentDifficulty == DifficultyLevel.Normal)
-                {
-                    MIRIZODifficultyEngine.CurrentDifficulty = DifficultyLevel.Easy;
-                }
-                else if (MIRIZODifficultyEngine.CurrentDifficulty == DifficultyLevel.Hard)
-                {
-                    MIRIZODifficultyEngine.CurrentDifficulty = DifficultyLevel.Normal;
-                }
-                else
-                {
-                    MIRIZODifficultyEngine.CurrentDifficulty = DifficultyLevel.Hard;
-                }
+            // Left on difficulty steps backward, and Easy wraps to VeryHard.
+            if (ItemSelected == ITEM_DIFFICULTY)
+            {
+                stepDifficulty(-1);
             }
             base.moveLeft();
         }
@@ -190,7 +254,7 @@
         {
             // Right on difficulty reuses pressedOK's forward step, so base.pressedOK also runs
             // before base.moveRight.
-            if (ItemSelected == 1)
+            if (ItemSelected == ITEM_DIFFICULTY)
             {
                 pressedOK();
             }
@@ -201,35 +265,19 @@
         {
             switch (ItemSelected)
             {
-                case 0: // Play
+                case ITEM_PLAY:
                     GameState_Playing.GetInstance().BeginMission<Level_1_city_1>(null);
                     break;
-                case 1: // Difficulty
-                    // Forward cycle: Easy to Normal to Hard to VeryHard, with any other value
-                    // going back to Easy.
-                    if (MIRIZODifficultyEngine.CurrentDifficulty == DifficultyLevel.Easy)
-                    {
-                        MIRIZODifficultyEngine.CurrentDifficulty = DifficultyLevel.Normal;
-                    }
-                    else if (MIRIZODifficultyEngine.CurrentDifficulty == DifficultyLevel.Normal)
-                    {
-                        MIRIZODifficultyEngine.CurrentDifficulty = DifficultyLevel.Hard;
-                    }
-                    else if (MIRIZODifficultyEngine.CurrentDifficulty == DifficultyLevel.Hard)
-                    {
-                        MIRIZODifficultyEngine.CurrentDifficulty = DifficultyLevel.VeryHard;
-                    }
-                    else
-                    {
-                        MIRIZODifficultyEngine.CurrentDifficulty = DifficultyLevel.Easy;
-                    }
+                case ITEM_DIFFICULTY:
+                    // Steps forward, and VeryHard wraps to Easy.
+                    stepDifficulty(1);
                     break;
-                case 2: // Options
+                case ITEM_OPTIONS:
                     // Resets the options screen to its first item before switching to it.
                     GameState_MainOptions.GetInstance().ItemSelected = 0;
                     MIRIZOGameStateEngine.ChangeGameState(GameState_MainOptions.GetInstance());
                     break;
-                case 3: // Quit
+                case ITEM_QUIT:
                     Game1.Instance.Exit();
                     break;
             }
@@ -262,8 +310,8 @@
             // The difficulty name is drawn at x 700 plus the difficulty item's OffsetX, in that
             // item's colours, so it tracks the item's offset and highlight colouring.
             MIRIZOMenuItem.DrawTextWithBorder(spriteBatch,
-                new Vector2(700 + menuItemList[1].OffsetX, 404), MIRIZODifficultyEngine.GetFriendlyName(MIRIZODifficultyEngine.CurrentDifficulty),
-                menuItemList[1].MenuText_bgColour, menuItemList[1].MenuText_fgColour);
+                new Vector2(700 + menuItemList[ITEM_DIFFICULTY].OffsetX, 404), MIRIZODifficultyEngine.GetFriendlyName(MIRIZODifficultyEngine.CurrentDifficulty),
+                menuItemList[ITEM_DIFFICULTY].MenuText_bgColour, menuItemList[ITEM_DIFFICULTY].MenuText_fgColour);
 
             spriteBatch.End();
         }
